ShowPanel in the pay board spells out the same rule three times: the chosen tab's panel is visible and its flag hidden, while the other two tabs are the reverse. Changing that rule means keeping three hand-written copies in step, and one missed line would leave a tab half switched. State the rule once, so each tab's panel and flag clearly move together. Diamond, Money and Spree must behave exactly as now, and so must the fallback for any other value. The remark on that fallback says every flag is hidden, which is wrong for the diamond flag, so it should describe what really happens.

The switch in ShowPanel has one branch each for Diamond, Money and Spree, and every branch makes six SetActive calls: a panel and a flag for each of the three tabs. Across the branches that is eighteen calls, yet they carry very little information. In each pair the flag receives the opposite of the panel, and the panel receives true only when its tab is the one being chosen. Only the comments say so; a reader has to compare the branches value by value to find out whether the calls agree.

That is the real cost. If someone swaps a flag or adds another object to a tab, the same correction has to land in three places with the booleans flipped properly in each. A slip compiles cleanly and shows up only at run time, for example as a tab with its panel open and its flag still visible, and only on the one branch where the slip was made.

The rule has two halves, so I give each a single home. A small private helper, SetTab, takes one tab's panel, its flag and whether the tab is active, and sets the flag to the negation. The three named cases then share one body with three calls, one per tab, each passing a comparison such as panel == PayPanel.Money. The pairing lives in the helper and the choice lives in the comparison, so neither can drift between branches.

I considered dropping the switch altogether and making the three calls unconditionally, which would be shorter still. The fallback rules that out. For a value outside the named tabs, the default branch turns on PayDiamondPanel and also turns on BtnDiamondFlag, so panel and flag agree there instead of being opposites. Unconditional calls would compare false for every tab and leave no panel open at all. Whether that fallback is deliberate is a separate question; this work should not settle it by accident, so the default branch keeps its own explicit calls and does not go through SetTab.

The comment above that branch needs attention, though. It claims every flag is hidden, while the second statement below it shows BtnDiamondFlag. Once the named cases collapse, the comment becomes the main explanation of why the fallback stands apart, so it ought to be right. I reword it to say that the diamond flag is shown along with its panel and the other two flags are hidden.

Take Money as an example. Today its branch sets PayDiamondPanel false and BtnDiamondFlag true, then PayMoneyPanel true and BtnMoneyFlag false, then PaySpreePanel false and BtnSpreeFlag true. Under the shared body the comparisons give false, true, false, and the helper produces the same six values. A value such as (PayPanel)99, assuming the enum has no such member, still reaches default both before and after, so the diamond panel and the diamond flag are both switched on.

Order deserves care, because SetActive can run enable and disable handlers on the objects it touches. All three branches go diamond, money, spree, with the panel before its flag, and the new calls keep precisely that sequence. I also compare against the panel parameter and not CurrentPanel. The field is public, so a handler could in principle change it partway through, whereas the present branches are fixed once the switch has picked one. The parameter keeps that property.

Nothing else has to follow. The signature of ShowPanel is untouched, and the top board, which calls it with Money, Diamond and Spree, gets the same result for each. SetTab is private and static, since it works only on what it is handed. A test should call ShowPanel once per named tab, ideally starting from a different tab each time, and check the active state of all six objects. One more case should pass an unnamed value and check that BtnDiamondFlag is active, since that is the detail a later tidy-up would most easily lose.

@@ -51,36 +51,14 @@
             switch (CurrentPanel)
             {
                 case PayPanel.Diamond:
-                    PayDiamondPanel.SetActive(true);
-                    BtnDiamondFlag.SetActive(false);
-
-                    PayMoneyPanel.SetActive(false);
-                    BtnMoneyFlag.SetActive(true);
-
-                    PaySpreePanel.SetActive(false);
-                    BtnSpreeFlag.SetActive(true);
+                case PayPanel.Money:
+                case PayPanel.Spree:
+                    SetTab(PayDiamondPanel, BtnDiamondFlag, panel == PayPanel.Diamond);
+                    SetTab(PayMoneyPanel, BtnMoneyFlag, panel == PayPanel.Money);
+                    SetTab(PaySpreePanel, BtnSpreeFlag, panel == PayPanel.Spree);
                     break;
-                case PayPanel.Money:
-                    PayDiamondPanel.SetActive(false);
-                    BtnDiamondFlag.SetActive(true);
-                    PayMoneyPanel.SetActive(true);
-                    BtnMoneyFlag.SetActive(false);
-
-                    PaySpreePanel.SetActive(false);
-                    BtnSpreeFlag.SetActive(true);
-                    break;
-                case PayPanel.Spree:
-                    PayDiamondPanel.SetActive(false);
-                    BtnDiamondFlag.SetActive(true);
-
-                    PayMoneyPanel.SetActive(false);
-                    BtnMoneyFlag.SetActive(true);
-
-                    PaySpreePanel.SetActive(true);
-                    BtnSpreeFlag.SetActive(false);
-                    break;
-                // Any other value shows the diamond panel with every flag hidden, unlike the three
-                // named tabs.
+                // Any other value shows the diamond panel together with its flag and hides the
+                // other two flags, unlike the three named tabs.
                 default:
                     PayDiamondPanel.SetActive(true);
                     BtnDiamondFlag.SetActive(true);
@@ -91,6 +69,15 @@
                     BtnSpreeFlag.SetActive(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one tab's panel and puts its flag in the opposite state.
+        /// </summary>
+        private static void SetTab(GameObject tabPanel, GameObject flag, bool active)
+        {
+            tabPanel.SetActive(active);
+            flag.SetActive(!active);
         }
 
         public void BtnBack()
